The refinery popup loses track of what the player picked. A refine drops the selection, so repeating it means picking the same material again. A failed refine drops it too, while the panel still shows that material. A pick made during a refine or before opening finishes can leave an empty panel with a material still selected.

Selection and panel should always agree. Keep the material selected after a failure, and after a success while enough remains for another refine. Show picks made mid-refine once it ends. One confirmation must start at most one refine, for the material it was asked about.

The popup keeps two facts about a refine: `m_selectID`, the material picked last, and `m_isWait`, true from sending until a failed response or the panel's finish event. What it never records is which material `m_refineryInfoUI` is displaying. Selection and panel are written in different places at different moments, and nothing ties them together, so several ordinary sequences leave them disagreeing.

The plainest case is a successful refine. `OnResRefineAwakenMaterial` sets `m_selectID` to `AwakenMaterialID.None` as the effect starts, and `FinishEvent` later clears the panel. The two do agree then, but the player who wants to refine the same powder five times has to pick it five times. Worse, `CanRefineState` looks up the amount before `OnClickRefine` tests for `None`, so pressing refine right after a success most likely shows the shortage notice, assuming the inventory reports zero for `None`.

A failed response is a real mismatch. It sets the selection to `None` and returns without touching the panel, so the material is still displayed. Pressing refine again then checks the amount of `None`, not of the material on screen. A retry after a failure is exactly when the player should not have to start over.

The third case is a pick made while a refine runs. `SelectAwakenMaterial` has no check on `m_isWait`: it stores the id and calls `Setup` immediately, in the middle of the wait or the effect. If the pick comes before a successful response, the response throws it away. If it comes during the effect, `m_selectID` survives while `FinishEvent` clears the panel, and a press on refine can then open a confirmation for a material nobody sees. `OnCompleteOpenUI` has the same shape, because it clears the panel but not a selection made while the popup was still opening.

The remedy I want is one invariant: when no refine is running, the panel shows the selected material or both are empty. I add `m_shownID` for what the panel holds, and route every setup through `ShowMaterial`, which writes the field and calls `Setup` together. `ClearSelection` is the counterpart, emptying the ids and the panel in one step. `RefreshAwakenMeterialInfo` then only refreshes the lists.

I replace the boolean with a small `RefinePhase` enum: `Idle`, `Requesting` and `PlayingEffect`. The boolean would technically do for refusing things, but the two waiting stretches end differently, one in the response and the other in the finish event, and naming them makes the response handler readable. `IsRefining` is true for both non-idle phases, so closing and starting a new refine are refused over the same span as today.

For picks during a refine I considered ignoring them. That is simpler, but the press would vanish without feedback. Remembering costs almost nothing: `SelectAwakenMaterial` stores the id and returns before `ShowMaterial` if `IsRefining` is true. Because the panel is left alone for that whole span, `m_shownID` also identifies the material being refined, and I need no separate field for it. If the player picks several materials meanwhile, the last one wins.

`FinishEvent` carries most of the new behaviour. It reads both ids, goes back to `Idle`, refreshes the lists and clears the panel as before, then decides what to select. The material just refined is selected again only if at least 10 are left, the same threshold that `CanRefineState` applies, now shared through `HasEnoughMaterial` and `AmountPerRefine`. A different material picked meanwhile is shown whatever its amount, because an ordinary pick is not filtered by amount either.

Take a player holding 25 of one material who refines once and spends 10. Today the panel ends up empty with `m_selectID` at `None`, and another refine needs a fresh pick. With the new lines `FinishEvent` finds 15, which passes the test, and sets the material up again; pressing refine leads straight to the confirmation. Starting from 12 instead, 2 remain, the test fails, and the popup ends with nothing selected and an empty panel, as it does now.

Now take material A in flight and a pick of B before the response. Today the panel switches to B at once, and a success then resets the selection. Under the new lines the panel stays on A through the effect and moves to B when it finishes. If the response is a failure, the handler sees that `m_selectID` differs from `m_shownID` and shows B immediately. If no other pick was made, it leaves the panel untouched rather than calling `Setup` again, since that would probably reset the count the player chose.

The confirmation has its own gap. `ReqRefineAwakenMaterial` sets the flag and sends without checking anything, so if two presses manage to open two dialogs, confirming both sends two requests. I store `m_confirmID` when asking, and the callback consumes it: it refuses when a refine is running, when nothing is left to confirm, or when the panel now shows another material. I deliberately do not add a confirming phase. It would need a reliable signal for a cancelled dialog, and without one a dismissed dialog would lock the popup.

The order inside the success path matters. `StartEvent` still runs before the gold and item updates, and I set `PlayingEffect` just before it, so a finish event always finds the phase already advanced. The amount check in `FinishEvent` relies on the inventory having been updated by then, which holds as long as the effect takes any time at all. One thing still has to be checked in the panel: that calling `Setup` right after `Clear` inside its own finish event gives a clean display, with no leftover tween state.

Nothing changes for the rest of the program. The village scene loads this popup by its type, and a test presses `OnClickCloseUI` by name; both public click handlers keep their names and signatures. The shortage notice, the confirmation text and the request itself stay as they are. The header comment describes `m_isWait` and has to be rewritten to match the phases.

Tests should pin down the sequences rather than the fields. A success with 15 left keeps the material shown and lets a second refine be confirmed; one with 2 left empties the panel. A failure followed by another press reaches the confirmation again. A pick during the effect leaves the panel alone until the finish event and then appears. Running the confirm callback twice after a single press sends one request. A pick made before opening completes leaves nothing selected, and closing is refused until the finish event.

@@ -1,10 +1,12 @@
 /*
  * Runs the refinery popup, which has several awaken material lists, the RefineryInfoUI panel for
  * the chosen material, and gold and cash readouts kept current through PlayerInfo events. Picking
- * a material sets it up in the panel. OnClickRefine checks the state and asks for confirmation
- * before ReqRefineAwakenMaterial sets m_isWait and sends the request. A successful response
- * applies gold and item updates and starts the panel's tweens, and the panel's finish event clears
- * m_isWait and refreshes the counts. While m_isWait is set, new refines and closing are refused.
+ * a material sets it up in the panel, at once when no refine is running and otherwise when the
+ * running one ends. OnClickRefine checks the state and asks for confirmation before
+ * ReqRefineAwakenMaterial sends the request. A refine then goes through the phases of RefinePhase:
+ * a successful response starts the panel's tweens and applies gold and item updates, and the
+ * panel's finish event refreshes the counts and shows the refined material again while enough of
+ * it is left. Outside RefinePhase.Idle, new refines and closing are refused.
  */
 using Protocol;
 using UnityEngine;
@@ -28,11 +30,46 @@
 		[SerializeField]
 		private Text m_textCash = null;
 
+		/// <summary>
+		/// Where the popup stands in a refine.
+		/// </summary>
+		private enum RefinePhase
+		{
+			/// <summary>No refine is running, and the panel shows the selected material.</summary>
+			Idle,
+			/// <summary>A request was sent and its response is awaited.</summary>
+			Requesting,
+			/// <summary>The response succeeded and the panel plays its effect.</summary>
+			PlayingEffect,
+		}
+
+		/// <summary>
+		/// Amount of a material that one refine uses.
+		/// </summary>
+		private const int AmountPerRefine = 10;
+
+		/// <summary>
+		/// The material picked last. It can differ from m_shownID only while a refine is running.
+		/// </summary>
 		private AwakenMaterialID m_selectID = AwakenMaterialID.None;
 		/// <summary>
+		/// The material set up in the info panel. It does not change while a refine is running, so
+		/// it is also the material being refined.
+		/// </summary>
+		private AwakenMaterialID m_shownID = AwakenMaterialID.None;
+		/// <summary>
+		/// The material the last confirmation was asked for, or None when it is used up.
+		/// </summary>
+		private AwakenMaterialID m_confirmID = AwakenMaterialID.None;
+		private RefinePhase m_phase = RefinePhase.Idle;
+
+		/// <summary>
 		/// True from sending a request until a failed response or the panel's finish event.
 		/// </summary>
-		private bool m_isWait = false;
+		private bool IsRefining
+		{
+			get { return m_phase != RefinePhase.Idle; }
+		}
 
 
 
@@ -48,12 +85,14 @@
 			m_refineryInfoUI.Initialize();
 
 			m_selectID = AwakenMaterialID.None;
+			m_shownID = AwakenMaterialID.None;
+			m_confirmID = AwakenMaterialID.None;
 			
 			// The title is the name of the VillageRefinery building data.
 			BuildingData buildingData = Singleton<GameData>.Instance.GetBuildingData(BuildingID.VillageRefinery);
 			m_title.text = Singleton<GameData>.Instance.GetString(buildingData.Name);
 
-			m_isWait = false;
+			m_phase = RefinePhase.Idle;
 			OnRefreshCash(Singleton<PlayerInfo>.Instance.Cash);
 			OnRefreshGold(Singleton<PlayerInfo>.Instance.Gold);
 		}
@@ -62,9 +101,10 @@
 		{
 			base.OnCompleteOpenUI();
 
-			// Refreshing the counts also clears the info panel, so every opening starts with no
-			// material shown.
+			// Every opening starts with no material selected and none shown, even if one was
+			// picked while the popup was still opening.
 			RefreshAwakenMeterialInfo();
+			ClearSelection();
 		}
 		
 		protected override void OnWillBeClosed ()
@@ -132,7 +172,14 @@
 			{
 				awakenListUI.Refresh();
 			}
-
+		}
+
+		// 선택 해제
+		private void ClearSelection()
+		{
+			m_selectID = AwakenMaterialID.None;
+			m_shownID = AwakenMaterialID.None;
+			m_confirmID = AwakenMaterialID.None;
 			m_refineryInfoUI.Clear();
 		}
 
@@ -140,54 +187,95 @@
 		private void SelectAwakenMaterial(AwakenMaterialID id)
 		{
 			m_selectID = id;
+
+			// The panel belongs to the running refine. The pick is shown when that refine ends.
+			if (IsRefining)
+				return;
+
+			ShowMaterial(id);
+		}
+
+		// 정보 패널에 표시
+		private void ShowMaterial(AwakenMaterialID id)
+		{
+			m_shownID = id;
 			m_refineryInfoUI.Setup(id);
 		}
 
 		// 정련 이펙트 종료 후
 		private void FinishEvent()
 		{
-			m_isWait = false;
+			AwakenMaterialID refinedID = m_shownID;
+			AwakenMaterialID nextID = m_selectID;
+
+			m_phase = RefinePhase.Idle;
 			RefreshAwakenMeterialInfo();
+			ClearSelection();
+
+			if (nextID == AwakenMaterialID.None)
+				return;
+
+			// The refined material stays selected only while another refine is possible. Another
+			// material picked in the meantime is shown whatever its amount, like any other pick.
+			if (nextID == refinedID && !HasEnoughMaterial(nextID))
+				return;
+
+			SelectAwakenMaterial(nextID);
 		}
 
 		// 정련 요청
 		private void OnResRefineAwakenMaterial(PkResRefineAwakenMaterial pkResRefineAwakenMaterial)
 		{
-			// A failed response clears the wait flag and the selection without starting the
-			// effect.
+			// A failed response ends the refine without starting the effect. The selection is
+			// kept, and the panel changes only if another material was picked in the meantime.
 			if(NetEventErrorHandler.CheckPacketResult(pkResRefineAwakenMaterial.Result, typeof(PkResRefineAwakenMaterial).ToString()) == false)
 			{
-				m_isWait = false;
-				m_selectID = AwakenMaterialID.None;
-				return;
-			}
-
-			// m_isWait stays set here; the panel's finish event clears it after the effect.
+				m_phase = RefinePhase.Idle;
+
+				if (m_selectID != m_shownID)
+					ShowMaterial(m_selectID);
+
+				return;
+			}
+
+			// The panel's finish event sets the phase back to Idle after the effect.
+			m_phase = RefinePhase.PlayingEffect;
 			m_refineryInfoUI.StartEvent();
 			Singleton<PlayerInfo>.Instance.SetGold(pkResRefineAwakenMaterial.Gold);
 
 			if (pkResRefineAwakenMaterial.UpdateItemInfoList != null && pkResRefineAwakenMaterial.UpdateItemInfoList.Count > 0)
 				Singleton<ItemInventory>.Instance.UpdateItems(pkResRefineAwakenMaterial.UpdateItemInfoList);
 
-			// After a refine, OnClickRefine shows no confirmation until a material is picked
-			// again.
-			m_selectID = AwakenMaterialID.None;
+			// The selection is kept here; FinishEvent decides from the updated amount whether the
+			// same material is offered again.
 		}
 
 		private void ReqRefineAwakenMaterial()
 		{
-			m_isWait = true;
+			// A confirmation counts once, and only for the material it was asked for.
+			AwakenMaterialID confirmID = m_confirmID;
+			m_confirmID = AwakenMaterialID.None;
+
+			if (IsRefining || confirmID == AwakenMaterialID.None || confirmID != m_shownID)
+				return;
+
+			m_phase = RefinePhase.Requesting;
 			m_refineryInfoUI.ReqRefine();
 		}
 
+		// 한 번 이상 정련할 수 있는 수량인지
+		private bool HasEnoughMaterial(AwakenMaterialID id)
+		{
+			int amount = Singleton<ItemInventory>.Instance.AwakenMaterialInventory.GetAmount(id);
+			return amount >= AmountPerRefine;
+		}
+
 		private bool CanRefineState()
 		{
-			if (m_isWait)
+			if (IsRefining)
 				return false;
 
-			int amount = Singleton<ItemInventory>.Instance.AwakenMaterialInventory.GetAmount(m_selectID);
-			// At least 10 of the selected material are needed, the amount one refine uses.
-			if (amount < 10)
+			if (!HasEnoughMaterial(m_selectID))
 			{
 				UIManager.Instance.OpenSystemDialog(Singleton<GameData>.Instance.GetString(StringID.UiPopupRefineryMaterialShortageNotice), null, UILayer.None);
 				return false;
@@ -214,7 +302,8 @@
 			if (m_selectID != AwakenMaterialID.None)
 			{
 				// Confirming the dialog runs ReqRefineAwakenMaterial, which sends the count chosen
-				// in the info panel.
+				// in the info panel if that panel still shows the material asked about here.
+				m_confirmID = m_selectID;
 				UIManager.Instance.OpenSystemDialog(Singleton<GameData>.Instance.GetString(StringID.UiPopupRefineryRefineConfirmNotice), ReqRefineAwakenMaterial, null, UILayer.None);
 			}
 		}
@@ -222,7 +311,7 @@
 		public void OnClickCloseUI()
 		{
 			// Closing is refused while a refine is in flight.
-			if (!m_isWait)
+			if (!IsRefining)
 				DestroyUI();
 		}
 	}
